The engine does not follow the state of the car while the driver is seated. If the player gets in with an empty tank or unready mods, control is never granted, so refuelling from the seat does nothing until they get out and back in. After a mod breaks, fitting a working one leaves the engine dead and the check-engine light on, and taking off a needed mod leaves the engine running. While the driver is in the car, the engine, control and light should react to refuelling and finished modifications. Fuel thresholds and parked-car behaviour must stay as they are.

The engine is decided in several separate spots. StartEngine checks fuel and mods once, OnParamChanged reacts to fuel, OnModCracked kills the engine, and OnFinishModification only saves the mod system. None of them records that the driver wants the engine running, so each one infers this from whatever state is at hand.

The nearest thing to that record is canControl, and it does a different job. StartEngine sets it to true only when fuel is above 0.1 and the mods are ready, otherwise it keeps its earlier value. The fuel branch then demands canControl before it restarts anything. A driver whose first start failed therefore never qualifies for a restart, however much fuel arrives.

Take a parked car with control off and 0 fuel. The driver sits down and StartEngine skips its block, leaving canControl false. The tank is then filled to 30. In OnParamChanged the engine is not running and 30 is above 1.0, but canControl is false, so nothing happens. With the new lines StartEngine records the wish to drive and notes that fuel is what holds the engine back. The change to 30 then passes the 1.0 threshold, the mods are ready, control is granted and the engine starts.

The mod side has the opposite gap. Suppose there is 40 fuel and a mod breaks on the road. OnModCracked stops the engine and switches the check-engine light on. A replacement is fitted and OnFinishModification writes the save, but does nothing else. Fuel is only burnt in Update while the engine runs, so the level stays at 40 and burning raises no further fuel event that might restart it. Under the new lines the finished modification finds the mods ready, turns the light off and starts the engine, since 40 is above 0.1.

Taking a needed part off while driving is the same gap seen from the other side. OnTakeOff is empty and OnFinishModification never asks whether the mods are still ready, so an engine that could not be started in that condition keeps running. I treat this the way a broken mod is treated: the engine stops, the light comes on, and canControl keeps its value so the driver can presumably still steer and brake while coasting.

I want an explicit ignitionOn flag, set in StartEngine and cleared in StopEngine. PlayerInCar looks tempting, but it is a plain property that other code writes. PlayerControl sets it to false around leaving the car, and I would be depending on the order of those calls. StartEngine and StopEngine are the two methods that already mean the driver has arrived or left, so the flag belongs to them.

Simply dropping the canControl condition from the fuel branch would be shorter, but wrong: a parked car being refuelled would start by itself. Granting canControl in StartEngine regardless of fuel would also unblock the restart, but IsActived returns that value, so a car that cannot move would report itself as active. A separate flag avoids both.

The thresholds need care, because there are two. A fresh start needs more than 0.1 fuel, while an engine that is off restarts on a fuel change only above 1.0. Once modifications can start the engine as well, I must know which limit applies, so I keep a small private state naming what holds the engine back: nothing, fuel or mods. If fuel is the cause the limit is 1.0, otherwise it is 0.1.

That matters at 0.5 fuel. An engine that ran dry and was topped up to 0.5 stays off today, and it must stay off even if the driver swaps a mod in the meantime, so a mod problem does not overwrite a recorded fuel problem. An engine stopped at 0.5 only by a broken mod does come back once the mod is replaced, because StartEngine would have accepted that level too. Getting out and in again clears the recorded cause, so 0.5 still starts a car on entry exactly as it does now.

A finished modification must not disturb an engine that has no problem. If the mods are ready and nothing was holding the engine back, the new code returns without touching it. That also covers a running engine with 0.05 fuel left, which may run down to 1e-5 as before. KillOrStartEngine is a toggle, so I keep every call behind an engineRunning check and gather those checks in two small helpers, one for starting and one for stopping.

On the fuel path, the existing messages and their order relative to the toggle stay. Reaching empty records the fuel cause only while the driver is in the car, but it stops a running engine in any case, as it does now. The call in Start that restores the initial state is outside this problem and I leave it alone.

OnModCracked still stops the engine and lights the warning without asking IsModsReady first. I do not hook recovery to OnChangeDurability: it probably fires for ordinary wear as well, and one damage sweep could then kill the engine for one mod and revive it on the next mod's notification. This assumes that fitting or repairing a part ends in OnFinishModification, which still has to be checked for in-place repairs. It is also worth checking that nothing else switches canControl off while the driver is seated, since a refuel or a repair now grants it.

For callers the public methods keep their signatures. What they notice is that control and the engine can now come on after StartEngine has returned, and that a finished modification can stop or start the engine while the driver is seated. With the driver out, OnFinishModification only saves, so work on a parked car keeps its present result. Nothing new is serialized or saved.

Tests should pin down the seated cases: enter at 0 fuel, refuel to 30, expect engineRunning and canControl; enter with a needed mod missing, fit it, expect the same and the light off; remove a needed mod while running, expect the engine off and the light on. Two negative cases matter as much: refuelling to 30 after StopEngine must leave the car off, and an engine that ran dry must stay off at 0.5 even after a mod is swapped, yet start once fuel passes 1.0.

@@ -2,7 +2,9 @@
  * Ties the player's car to the RCC controller. It loads saved parameters and mods, lets the engine
  * start only with fuel and ready mods, and spends fuel and wears mods each frame while the engine
  * runs. Parameter changes return through OnParamChanged, which updates the car screen, stops or
- * restarts the engine on fuel and retunes the drivetrain on Power. Position, carrier contents and
+ * restarts the engine on fuel and retunes the drivetrain on Power. From StartEngine to StopEngine
+ * the driver is taken to want the engine running, so a refuel or a finished modification that
+ * removes the obstacle starts it, and one that leaves the mods unready stops it. Position, carrier contents and
  * mod state are written to DataManager as they change. Pausing freezes the rigidbody and resuming
  * restores its velocities, while collisions are passed on to the child CarRam.
  */
@@ -36,6 +38,29 @@
 		[SerializeField]
 		private GameObject driverModel;
 
+		/// <summary>
+		/// What holds the engine back while the driver wants it running.
+		/// </summary>
+		private enum EngineBlock
+		{
+			None,
+			NoFuel,
+			ModsNotReady
+		}
+
+		/// <summary>
+		/// At or below this level the tank counts as empty and the engine stops.
+		/// </summary>
+		private const float EmptyFuel = 1e-5f;
+		/// <summary>
+		/// Fuel must exceed this for a start that was not held back by fuel.
+		/// </summary>
+		private const float FuelToStart = 0.1f;
+		/// <summary>
+		/// Fuel must exceed this to start again after a lack of fuel.
+		/// </summary>
+		private const float FuelToRestart = 1.0f;
+
 		private RCC_CarControllerV3 rccCarControl;
 		private ParametersSystem paramSystem;
 		private CarModSystem carModSystem;
@@ -53,6 +78,12 @@
 		private float positionDeltaForSave = 2.0f;
 		private CarRam ram;
 
+		/// <summary>
+		/// True from StartEngine to StopEngine, even if the engine itself could not start.
+		/// </summary>
+		private bool ignitionOn;
+		private EngineBlock engineBlock = EngineBlock.None;
+
 		public CarModSystem CarModSystem {
 			get {
 				return carModSystem;
@@ -110,7 +141,8 @@
 		private void Awake()
 		{
 			rccCarControl = GetComponent<RCC_CarControllerV3>();
-			// Control stays off until StartEngine finds fuel and ready mods.
+			// Control stays off until the driver calls StartEngine and the car has fuel and ready
+			// mods, either at once or later while the driver is still in the car.
 			rccCarControl.canControl = false;
 			paramSystem = GetComponent<ParametersSystem>();
 			carModSystem = GetComponent<CarModSystem>();
@@ -157,20 +189,58 @@
 				carScreen.UpdateCheckEngineStatus(!isReady);
 				carScreen.InitCarScreen(paramSystem);
 			}
-			// Control is granted only with more than 0.1 fuel and ready mods; otherwise canControl
-			// keeps its earlier value.
-			if (fuelParam != null && fuelParam.Current > 0.1f && isReady)
-			{
-				rccCarControl.canControl = true;
-				if (!rccCarControl.engineRunning)
-					rccCarControl.KillOrStartEngine();
-			}
+			ignitionOn = true;
+			// A new start forgets the earlier obstacle, so the lower FuelToStart limit applies.
+			engineBlock = EngineBlock.None;
+			TryRunEngine(isReady);
 			paramSystem.RaiseChangedEvent();
 		}
 
 		public void StopEngine()
 		{
+			ignitionOn = false;
+			engineBlock = EngineBlock.None;
 			rccCarControl.canControl = false;
+			ShutDownEngine();
+		}
+
+		/// <summary>
+		/// Runs the engine if nothing holds it back; otherwise remembers the obstacle and leaves
+		/// canControl at its earlier value.
+		/// </summary>
+		private void TryRunEngine(bool modsReady)
+		{
+			// Without a fuel parameter the tank counts as empty.
+			float fuelLevel = fuelParam != null ? fuelParam.Current : 0.0f;
+			engineBlock = FindEngineBlock(fuelLevel, modsReady);
+			if (engineBlock == EngineBlock.None)
+				RunEngine();
+		}
+
+		/// <summary>
+		/// Fuel is checked before mods, so a lack of fuel is not hidden by unready mods.
+		/// </summary>
+		private EngineBlock FindEngineBlock(float fuelLevel, bool modsReady)
+		{
+			// After a lack of fuel a few drops are not enough to start again.
+			float fuelNeeded = engineBlock == EngineBlock.NoFuel ? FuelToRestart : FuelToStart;
+			if (fuelLevel <= fuelNeeded)
+				return EngineBlock.NoFuel;
+			if (!modsReady)
+				return EngineBlock.ModsNotReady;
+			return EngineBlock.None;
+		}
+
+		private void RunEngine()
+		{
+			rccCarControl.canControl = true;
+			// KillOrStartEngine is a toggle, so the current state is checked first.
+			if (!rccCarControl.engineRunning)
+				rccCarControl.KillOrStartEngine();
+		}
+
+		private void ShutDownEngine()
+		{
 			if (rccCarControl.engineRunning)
 				rccCarControl.KillOrStartEngine();
 		}
@@ -239,7 +309,7 @@
 
 		private void Update()
 		{
-			if(rccCarControl.engineRunning && fuelParam != null && fuelParam.Current > 1e-5f)
+			if(rccCarControl.engineRunning && fuelParam != null && fuelParam.Current > EmptyFuel)
 			{
 				// Gas and brake input are added, so braking also burns fuel and wears mods: gas 1
 				// at deltaTime 0.02 with consumption 0.5 costs 0.01 fuel.
@@ -272,18 +342,7 @@
 			{
 				// The LowFuel remark is raised on every fuel change, carrying the new value.
 				LevelManager.Instance.CurrentPlayer.RaisePlayerEvent(RemarkEvents.LowFuel, newValue, -1);
-				// The engine stops at empty and restarts only above 1.0, so between 1e-5 and 1.0 a
-				// stopped engine stays off.
-				if (newValue <= 1e-5f && rccCarControl.engineRunning)
-				{
-					Debug.Log("Fuel lost!");
-					rccCarControl.KillOrStartEngine();
-				}
-				else if (!rccCarControl.engineRunning && newValue > 1.0f && rccCarControl.canControl && carModSystem.IsModsReady())
-				{
-					Debug.Log("Get fuel! Engine start..");
-					rccCarControl.KillOrStartEngine();
-				}
+				UpdateEngineByFuel(newValue);
 			}
 			else if (type == ParameterType.Power)
 			{
@@ -309,6 +368,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The engine stops at empty and a fuel change restarts it only above FuelToRestart, so
+		/// between the two limits a stopped engine stays off.
+		/// </summary>
+		private void UpdateEngineByFuel(float newFuel)
+		{
+			if (newFuel <= EmptyFuel)
+			{
+				// Remembered even if the engine is already off, for example because of a broken mod.
+				if (ignitionOn)
+					engineBlock = EngineBlock.NoFuel;
+
+				if (rccCarControl.engineRunning)
+				{
+					Debug.Log("Fuel lost!");
+					ShutDownEngine();
+				}
+			}
+			else if (ignitionOn && !rccCarControl.engineRunning && newFuel > FuelToRestart)
+			{
+				engineBlock = FindEngineBlock(newFuel, carModSystem.IsModsReady());
+				if (engineBlock == EngineBlock.None)
+				{
+					Debug.Log("Get fuel! Engine start..");
+					RunEngine();
+				}
+			}
+		}
+
 		private void UpdateCarParamsByPower(float newPower)
 		{
 			// Each value is linear in power: base 500, koeff 10 and power 20 give 700.
@@ -348,15 +436,48 @@
 		public void OnFinishModification()
 		{
 			DataManager.Instance.UpdateCarSystem(carModSystem);
+			// Work on a parked car is only saved; StartEngine checks the mods on entry.
+			if(ignitionOn)
+				UpdateEngineByMods();
+		}
+
+		/// <summary>
+		/// Brings the check-engine light and the engine in line with the mods now fitted.
+		/// </summary>
+		private void UpdateEngineByMods()
+		{
+			bool isReady = carModSystem.IsModsReady();
+			if(carScreen != null)
+			{
+				carScreen.UpdateCheckEngineStatus(!isReady);
+			}
+
+			if(!isReady)
+			{
+				HoldEngineByMods();
+			}
+			else if(engineBlock != EngineBlock.None)
+			{
+				// Only an engine that was held back is started; a running one is left alone.
+				TryRunEngine(isReady);
+			}
+		}
+
+		/// <summary>
+		/// Stops the engine because of the mods. canControl is kept, as when the fuel runs out.
+		/// </summary>
+		private void HoldEngineByMods()
+		{
+			// A lack of fuel stays on record, otherwise a mod swap would lower the restart limit.
+			if(ignitionOn && engineBlock != EngineBlock.NoFuel)
+				engineBlock = EngineBlock.ModsNotReady;
+			ShutDownEngine();
 		}
 
 		public void OnModCracked()
 		{
 			//Заглушить движок
-			if(rccCarControl.engineRunning)
-			{
-				rccCarControl.KillOrStartEngine();
-			}
+			HoldEngineByMods();
 
 			if(carScreen != null)
 			{
